The waits in the test helper fail quietly. When the program's work does not finish, `Until` gives up after a minute and returns as if all were well. The test then goes on and fails somewhere unrelated, or hangs for good in `Wait`, which blocks on an unfinished task.

Any wait that runs out should fail the test at once. The failure should say what was awaited, how long the wait ran, and what the program's message boxes said meanwhile. Those boxes are usually where the real cause shows, such as a refused log-in or a server error.

Today `Until` loops on `Application.DoEvents` and a 10 ms sleep while `done()` is false and `DateTime.Now` is before a deadline 60 seconds out. When the deadline passes, the loop simply ends and the method returns. The caller cannot tell whether the condition came true or time ran out, and nothing reports the difference.

`Wait` makes this worse. It calls `Until(() => work.IsCompleted)` and then `work.GetAwaiter().GetResult()`. If the task has not finished when `Until` gives up, `GetResult` blocks the test thread. That thread is the one pumping window messages, and the program's awaits come back through those messages, as the comment on `Until` says. So the task can never finish and the test hangs instead of failing.

`LogInWithTheLists` shows the silent case. It waits for the branches, the payment values and the waiting bar to go away. Then it closes the update screen and logs in regardless. If the lists never arrive, the test fails much later on a missing list, or the log-in `Wait` hangs as described above.

The first fix is in `Until`. When time runs out it should throw instead of returning, and it is the only place that knows time ran out. I am restructuring the loop so it runs while `done()` is false and checks the elapsed time before each pump. Once the limit is reached it throws a `TimeoutException`. I am using a `Stopwatch` rather than `DateTime.Now`: elapsed time should not depend on the wall clock, and the stopwatch also gives the real time waited for the message. Because the check comes after `done()`, a condition that is already true never throws, even with a limit of zero.

I considered having callers check a boolean result, with `Until` returning whether it succeeded. Several test classes already call `Until` and `Wait` with a single argument. None of them could use a return value without changing every call, and each would need its own assertion text. Throwing from the helper covers every caller as it stands, including `Wait`. So `Until(Func<bool>)` and `Wait(Task)` keep their exact signatures, and the calls in the test classes compile as they do today.

A bare timeout still says little, so I am adding overloads `Until(Func<bool>, string)` and `Wait(Task, string)` that name what is awaited. The one-argument forms delegate to them with the generic descriptions "the condition" and "the task". `LogInWithTheLists` passes "the directory lists to load" and "the log-in to finish", so a failure there says which half of the setup stalled. Overload resolution with a single lambda argument stays unambiguous, because the two-argument form needs a second argument.

The other useful evidence is what the program told the user. `Messages` collects every text passed to `RadMessageBox.Answer`. When a log-in is refused or the server answers with an error, the program usually shows a box and then stops, which is exactly when a wait runs out. `Until` is static and cannot reach an instance's `Messages`. I am adding a private static reference to the active `Service`, set in the constructor and cleared in `Dispose` only if it still points at that instance. A describing helper builds the text: "Waited N seconds for X, and it did not happen." It then adds either "No message box was shown." or the box texts, quoted and separated by commas. Static `Until` calls made with no `Service` alive still work; they just report no boxes.

The limit moves into a public static `Patience`, still 60 seconds, so today's length stays the default. A test that expects work never to finish can lower it. A test that sets it should put it back, and the field's comment says so. I am not making it per instance, because `Until` is static and callers use it without an instance.

Worked example: suppose the stand-in never returns the branch list. Today `LogInWithTheLists` waits 60 seconds, closes the update screen and starts the log-in. The test then either fails on an unrelated assertion about an empty branch list or hangs in `Wait` forever. With the change, after about 60 seconds the test throws a `TimeoutException` reading "Waited 60 seconds for the directory lists to load, and it did not happen. No message box was shown." The rounded figure comes from `Math.Round` of the stopwatch seconds. In a second case, suppose the log-in shows "The password is not correct." and the caller's condition waits for something the refused log-in never does. The exception then ends with `Message boxes shown: "The password is not correct.".`

The order of events in `Wait` also changes. When the wait runs out, the `TimeoutException` comes out of `Until` before `GetResult` is reached, so the thread is never blocked on an unfinished task. When the task completes, successfully or not, `GetResult` runs as before and rethrows the task's own exception. So tests that expect a task's failure to reach them still see it unchanged.

There is one behaviour difference for callers, and it is the one asked for. A call to `Until` whose condition never came true used to return normally and now throws. Tests that follow a wait with assertions would have failed on those assertions anyway, so the failure just moves to the wait, with a better message. No test could have passed on a wait that silently timed out unless its assertions did not depend on the condition.

`System.Diagnostics` has to be imported for `Stopwatch`. The sleep keeps its fully qualified `System.Threading.Thread.Sleep` form, as the file writes it now. A test of the helper itself would pin down three things: `Until` with a condition that is true from the start returns at once even with `Patience` at zero; `Until` with `() => false` and a small `Patience` throws a `TimeoutException` whose message contains the description and any message box text recorded by that `Service`; and `Wait` on a never-completed `TaskCompletionSource` task throws rather than hanging.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -21,6 +22,14 @@
         public readonly List<string> Messages = new List<string>();
         public DialogResult Reply = DialogResult.OK;
 
+        /// <summary>
+        /// How long a wait may run before the test fails; sixty seconds unless a test lowers it,
+        /// in which case the test puts it back when done.
+        /// </summary>
+        public static TimeSpan Patience = TimeSpan.FromSeconds(60);
+
+        private static Service active;
+
         public Service()
         {
             TestHome.Use();
@@ -32,6 +41,7 @@
             Server.Start();
             Properties.Settings.Default.ServerUrl = "http://127.0.0.1:" + port + "/";
             RadMessageBox.Answer = (text, caption, buttons) => { Messages.Add(text); return Reply; };
+            active = this;
             LoadData.getDataLogin = null;
             File.Delete(MoodBase.GetLocalPath(OmqSecurity.Keys.KeyFile));
         }
@@ -40,16 +50,39 @@
 
         /// <summary>
         /// Runs the window messages until the program's work is done: its awaits come back
-        /// through them, as in the running program.
+        /// through them, as in the running program. If the work is not done within
+        /// <see cref="Patience"/>, the test fails with a TimeoutException that says what it
+        /// waited for and what the message boxes said meanwhile.
         /// </summary>
         public static void Until(Func<bool> done)
         {
-            DateTime end = DateTime.Now.AddSeconds(60);
-            while (!done() && DateTime.Now < end)
+            Until(done, "the condition");
+        }
+
+        /// <summary>Waits as <see cref="Until(Func{bool})"/> does, naming what is awaited if the wait runs out.</summary>
+        public static void Until(Func<bool> done, string what)
+        {
+            Stopwatch clock = Stopwatch.StartNew();
+            while (!done())
             {
+                if (clock.Elapsed >= Patience)
+                {
+                    throw new TimeoutException(Describe(what, clock.Elapsed));
+                }
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+        }
+
+        private static string Describe(string what, TimeSpan waited)
+        {
+            string text = "Waited " + Math.Round(waited.TotalSeconds) + " seconds for " + what + ", and it did not happen.";
+            Service service = active;
+            if (service == null || service.Messages.Count == 0)
+            {
+                return text + " No message box was shown.";
+            }
+            return text + " Message boxes shown: \"" + string.Join("\", \"", service.Messages) + "\".";
         }
 
         /// <summary>
@@ -62,12 +95,13 @@
             frmUpdateData update = frmUpdateData.GetInstance();
             update.Show();
             Screens.Run(update, "btnUpdate_Click");
-            Until(() => LoadData.getBranches.Count > 0 && LoadData.getPaymentValues.Count > 0 && LoadData.WaitingBar.Parent == null);
+            Until(() => LoadData.getBranches.Count > 0 && LoadData.getPaymentValues.Count > 0 && LoadData.WaitingBar.Parent == null,
+                "the directory lists to load");
             update.Close();
             usrLogin login = usrLogin.GetInstance();
             login.txtUserName.Text = "ahmed";
             login.txtPassword.Text = "Pass@123";
-            Wait(login.doLogin());
+            Wait(login.doLogin(), "the log-in to finish");
         }
 
         /// <summary>Logs out and hides the main window again.</summary>
@@ -79,12 +113,26 @@
 
         public static void Wait(Task work)
         {
-            Until(() => work.IsCompleted);
+            Wait(work, "the task");
+        }
+
+        /// <summary>
+        /// Runs the window messages until the task is done and rethrows its failure. If it is not
+        /// done in time the wait fails instead of blocking on it, since blocking would stop the
+        /// window messages the task needs to finish.
+        /// </summary>
+        public static void Wait(Task work, string what)
+        {
+            Until(() => work.IsCompleted, what);
             work.GetAwaiter().GetResult();
         }
 
         public void Dispose()
         {
+            if (active == this)
+            {
+                active = null;
+            }
             Server.Stop();
             RadMessageBox.Answer = null;
             LoadData.getDataLogin = null;
